The ISBN helpers sometimes throw when they should just reject the input. The converters never look at the characters they sum, so a typed ISBN such as "03064O6152" (letter O instead of zero) crashes with a FormatException instead of returning "Not Correct ISBN". The checkers can also throw. They trust char.IsDigit, which accepts non-ASCII decimal digits such as fullwidth or Arabic-Indic ones, and Convert.ToInt32 cannot parse those.

Both checkers and both converters should treat any character other than 0–9 (or a final X in ISBN-10) as invalid input, without throwing. The weighted-sum logic should live in one place.

The class holds four public methods, and each one computes its own weighted checksum. CheckISBN10 and ConvertISBN13toISBN10 both run the 10-down-to-2 weighting. CheckISBN13 and ConvertISBN10toISBN13 both run the alternating 1/3 weighting. Each method also has its own way of turning 11 or 10 into a check digit of 0. So the checksum exists in two copies, and the copies differ in how they treat bad characters.

The converters do nothing about bad characters. ConvertISBN10toISBN13 builds "978" plus the first nine characters, then calls Convert.ToInt32 on every character. A comment right there says a non-digit makes it throw FormatException. ConvertISBN13toISBN10 does the same with Substring(3, 9). The file header claims the converters report bad input by returning message strings instead of throwing. That holds for a wrong length or a non-978 prefix, but not for a letter in the body. If the form reads a text box and converts one field into the other, a single mistyped character ends in an unhandled exception rather than an error message.

The checkers do test the characters, but with char.IsDigit. That method returns true for any Unicode decimal digit, including fullwidth digits and Arabic-Indic digits. For such a character the check passes, and then Convert.ToInt32(ch.ToString()) is called. Int32.Parse only understands ASCII digits, so it throws FormatException. CheckISBN10 and CheckISBN13 are declared to return bool, and the edit form calls them directly on what the user typed, so a throw there is clearly wrong. Take a ten-character string of Arabic-Indic digits. Today it gets past the length test, passes the char.IsDigit test on its first character, and then throws at the first conversion. After the change it should simply return false.

My fix is a single definition of a digit. A small private helper maps '0'..'9' to 0..9 and everything else to -1. Because it uses subtraction from '0', it cannot throw, and it rejects non-ASCII digits by construction. Two more private helpers take the body and return the check digit. One takes nine characters and returns 0..10. The other takes twelve characters and returns 0..9. Both return -1 if any character is not an ASCII digit. The conversions 11 → 0 and 10 → 0 happen inside these helpers, so callers no longer need the special cases the four methods currently each carry.

I considered a smaller alternative: swap char.IsDigit for a range test in the checkers and add a pre-validation loop in each converter. That would still leave four copies of the weighting, plus two new validation loops shaped exactly like the existing ones. The converters would then walk the body twice. Sharing the checksum removes the duplication and makes every path handle bad input the same way. The helpers are private, so no caller-visible names change.

CheckISBN10 keeps its opening lines: null becomes empty, hyphens are stripped, and the length must be 10. After that it asks the ISBN-10 helper for the expected digit from the first nine characters and returns false on -1. It then reads the last character. 'X' or 'x' means 10, and anything else goes through the digit helper. A non-digit there becomes -1, which never equals a result in 0..10, so it returns false just as the old else-branch did. The old code used ToUpper on a one-character substring for the X test. A direct comparison with both cases accepts the same two characters without depending on culture. The old result was true when the computed value was 11 and k was 0, or when k equalled the computed value. The new rule is k == expected, with 11 folded to 0. These agree for every input the old code could handle without throwing.

CheckISBN13 becomes shorter in the same way. The twelve-character body goes to the ISBN-13 helper, and the thirteenth character is passed through the digit helper and compared with the result. A non-digit in the last place yields -1 and so false, matching the old explicit IsDigit test. The old loop used a one-based i with even i weighted 3. That is the same as weighting zero-based odd indexes by 3, which is how the helper states it. For 9780306406157, the body sums to 9+21+8+0+3+0+6+12+0+18+1+15 = 93, and 10 − 3 gives 7, so the check still returns true.

ConvertISBN10toISBN13 keeps its null, hyphen and length handling in front. It still drops the old tenth character, builds "978" plus nine characters, and asks the ISBN-13 helper for the digit. On -1 it returns "Not Correct ISBN", the same text the method already uses for a bad length. No new message is introduced. I am deliberately not starting to validate the incoming ISBN-10 check digit. The method has always recomputed rather than verified it, and the search code probably relies on that after checking the input itself. For "0-306-40615-2" the result stays 9780306406157. For "3064061593" it stays 9783064061590: the body 978306406159 has a sum ending in 0, so the helper returns 0. For "03064O6152" the current code throws FormatException when it reaches the letter O. The new code returns "Not Correct ISBN".

ConvertISBN13toISBN10 keeps the length check and the "978" prefix check in their current order. So "9791000000008" still gets "This ISBN Cann't Convert to ISBN-10", and a 978-prefixed number with a bad body now gets "Not Correct ISBN". For "978-0-306-40615-7", the body 030640615 sums to 130. Then 130 % 11 is 9 and 11 − 9 is 2, so the result is 0306406152 as before. For "9781234567897", the body 123456789 sums to 10+18+24+28+30+30+28+24+18 = 210. Then 210 % 11 is 1 and 11 − 1 is 10, so the result is still 123456789X. The old switch also had an 11 case that appended 0. The helper now folds 11 into 0 itself, and "isbn10 + controlDigit" produces the same text.

A few edge cases. The body substrings always have exactly nine or twelve characters, because the length checks run first. That means each helper's loop bounds follow from its input. I do not make the helpers check length themselves. Hyphens are still removed before any length test, so only characters that survive that step reach the digit helper. A lowercase 'x' as the tenth character of an ISBN-10 is still accepted by CheckISBN10, and it is still ignored by ConvertISBN10toISBN13, as it was before. Spaces are still not stripped. That would change what the checkers accept, and it is outside this task.

Convert is no longer called anywhere in the class. I still keep the using System directive, because removing the directive brings no benefit.

Several comments need updating. The file header should say that non-digit characters are among the bad input reported through return values. The FormatException remark in ConvertISBN10toISBN13 becomes false and has to go. The worked examples move next to the helpers where the sums are now computed, so they keep describing the code beside them.

For tests, all the existing assertions should pass unchanged. That covers both conversion directions, the X case, the 979 prefix message, and the two "Not Correct ISBN" cases. New cases should cover: a converter fed a letter in the body, in both directions, expecting "Not Correct ISBN"; CheckISBN10 and CheckISBN13 fed fullwidth or Arabic-Indic digits, expecting false and no exception; and a non-digit in the check position of each form, which should also return false.

@@ -1,7 +1,8 @@
 /*
  * Validates ISBN-10 and ISBN-13 check digits and converts between the two forms, working on the
- * characters left after hyphens are stripped. The converters recompute the check digit rather than
- * copy it, and report bad input by returning message strings instead of throwing.
+ * characters left after hyphens are stripped. Only ASCII 0..9 count as digits, plus a final X in
+ * ISBN-10. The converters recompute the check digit rather than copy it, and report bad input,
+ * including non-digit characters, by returning message strings instead of throwing.
  */
 using System;
 
@@ -12,6 +13,59 @@
     /// </summary>
     public static class ISBN
     {
+        /// <summary>
+        /// Значение цифры 0..9, либо -1
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            // char.IsDigit also accepts other Unicode decimal digits, which Convert.ToInt32 cannot
+            // parse, so only ASCII 0..9 count as ISBN digits.
+            if (c < '0' || c > '9')
+                return -1;
+            return c - '0';
+        }
+
+        /// <summary>
+        /// Контрольная цифра ISBN-10 (0..10) для девяти цифр, либо -1
+        /// </summary>
+        private static int ISBN10ControlDigit(string body)
+        {
+            int sum = 0;
+            int mult = 10;
+            foreach (char c in body)
+            {
+                int x = DigitValue(c);
+                if (x < 0)
+                    return -1;
+                sum += x * mult;
+                --mult;
+            }
+            // Weights 10..2; 11 - sum % 11 lies in 1..11, and 11 means check digit 0. Example
+            // 030640615: sum 130, 130 % 11 = 9, so the digit is 2. A result of 10 is written X.
+            int result = 11 - sum % 11;
+            return result == 11 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Контрольная цифра ISBN-13 (0..9) для двенадцати цифр, либо -1
+        /// </summary>
+        private static int ISBN13ControlDigit(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < body.Length; ++i)
+            {
+                int x = DigitValue(body[i]);
+                if (x < 0)
+                    return -1;
+                // Characters at even indexes weigh 1, those at odd indexes weigh 3.
+                sum += (i % 2 == 0) ? x : x * 3;
+            }
+            // Example 978030640615: 9+21+8+0+3+0+6+12+0+18+1+15 = 93, 10 - 3 = 7. A sum that is a
+            // multiple of 10 gives 0 instead of 10.
+            int result = 10 - sum % 10;
+            return result == 10 ? 0 : result;
+        }
+
         /// <summary>
         /// Проверка на правильность ISBN-10
         /// </summary>
@@ -26,41 +80,20 @@
                 return false;
             if (isbn.Length != 10)
                 return false;
-            int sum = 0;
-            int mult = 10;
-            char[] isbnchars = isbn.ToCharArray();
-            int i;
             // Only the first nine characters are weighted, from 10 down to 2; any non-digit among
             // them rejects the input.
-            for (i = 0; i < isbnchars.Length - 1; ++i)
-            {
-                int x;
-                if (char.IsDigit(isbnchars[i]))
-                    x = Convert.ToInt32(isbnchars[i].ToString());
-                else
-                    return false;
-                sum += x * mult;
-                --mult;
-            }
-            // The result is in 1..11. Example 0306406152: 0*10+3*9+0*8+6*7+4*6+0*5+6*4+1*3+5*2 =
-            // 130, 130 % 11 = 9, so i = 2.
-            i = (11 - sum % 11); //найденная контрольная цифра
+            int expected = ISBN10ControlDigit(isbn.Substring(0, 9)); //найденная контрольная цифра
+            if (expected < 0)
+                return false;
             int k;
-            // The last character may be X or x (via ToUpper), which stands for 10 and can only
-            // match i == 10.
-            if (string.Compare(isbn.Substring(9, 1).ToUpper(), "X") == 0)
+            // The last character may be X or x, which stands for 10 and can only match an expected
+            // 10; any other non-digit gives -1 and never matches.
+            char last = isbn[9];
+            if (last == 'X' || last == 'x')
                 k = 10;
-            else if (char.IsDigit(isbnchars[9]))
-                k = Convert.ToInt32(isbn.Substring(9, 1)); //проверяемая конрольная цифра
             else
-                return false;
-            // When sum is a multiple of 11 the formula yields 11, which corresponds to check digit
-            // 0.
-            if (i == 11 && k == 0)
-                return true;
-            if (k == i)
-                return true;
-            return false;
+                k = DigitValue(last); //проверяемая конрольная цифра
+            return k == expected;
         }
 
         /// <summary>
@@ -77,32 +110,12 @@
                 return false;
             if (isbn13.Length != 13)
                 return false;
-            char[] isbnchars = isbn13.ToCharArray();
-            int sum = 0;
-            // i is one-based and covers the first twelve characters, so characters at even indexes
-            // weigh 1 and those at odd indexes weigh 3.
-            for (int i = 1; i < isbnchars.Length; ++i)
-            {
-                if (!char.IsDigit(isbnchars[i - 1]))
-                    return false;
-                int x = Convert.ToInt32(isbnchars[i - 1].ToString());
-                if ((i % 2) == 0)
-                    sum += x * 3;
-                else
-                    sum += x;
-            }
-            if (!char.IsDigit(isbnchars[12]))
+            // The first twelve characters are weighted 1 and 3 alternately; a non-digit anywhere,
+            // including the last place, rejects the input.
+            int result = ISBN13ControlDigit(isbn13.Substring(0, 12));
+            if (result < 0)
                 return false;
-            int controlDigit = Convert.ToInt32(isbn13.Substring(12, 1));
-            // The result is in 1..10. Example 9780306406157: 9+21+8+0+3+0+6+12+0+18+1+15 = 93, 10
-            // - 3 = 7, matching the last digit.
-            int result = 10 - sum % 10;
-            // A sum that is a multiple of 10 gives 10, which means check digit 0.
-            if (result == 10 && controlDigit == 0)
-                return true;
-            if (controlDigit == result)
-                return true;
-            return false;
+            return DigitValue(isbn13[12]) == result;
         }
 
         /// <summary>
@@ -120,24 +133,12 @@
             if (isbn10.Length != 10)
                 return "Not Correct ISBN";
             // The old check digit is dropped: 978 plus the first nine characters gives twelve
-            // digits. Characters are not checked, so a non-digit makes Convert.ToInt32 throw
-            // FormatException.
+            // digits. A non-digit among them returns "Not Correct ISBN" instead of throwing.
             string isbn13 = "978" + isbn10.Substring(0, 9);
-            char[] isbnchars = isbn13.ToCharArray();
-            int sum = 0;
-            for (int i = 1; i < isbnchars.Length + 1; ++i)
-            {
-                int x = Convert.ToInt32(isbnchars[i - 1].ToString());
-                if ((i % 2) == 0)
-                    sum += x * 3;
-                else
-                    sum += x;
-            }
-            // Same 1/3 weighting as CheckISBN13; a sum ending in 0 gives 0 instead of 10. Example:
-            // 0306406152 yields 978030640615 with sum 93, so the result is 9780306406157.
-            int controlDigit = 10 - sum % 10;
-            if (sum % 10 == 0)
-                controlDigit = 0;
+            // Example: 0306406152 yields 978030640615 with sum 93, so the result is 9780306406157.
+            int controlDigit = ISBN13ControlDigit(isbn13);
+            if (controlDigit < 0)
+                return "Not Correct ISBN";
             return (isbn13 + controlDigit);
         }
 
@@ -160,27 +161,14 @@
             // Characters 3..11 are the nine body digits; the ISBN-13 check digit at index 12 is
             // discarded.
             string isbn10 = isbn13.Substring(3, 9);
-            char[] isbnchars = isbn10.ToCharArray();
-            int sum = 0;
-            int mult = 10;
-            for (int i = 0; i < isbnchars.Length; ++i)
-            {
-                int x = Convert.ToInt32(isbnchars[i].ToString());
-                sum += x * mult;
-                --mult;
-            }
-            // Weights 10..2 as in CheckISBN10. Example 9780306406157: body 030640615 sums to 130,
-            // 11 - 9 = 2, giving 0306406152; 10 becomes X and 11 becomes 0.
-            int controlDigit = (11 - sum % 11);
-            switch (controlDigit)
-            {
-                case 10:
-                    return (isbn10 + "X");
-                case 11:
-                    return (isbn10 + 0);
-                default:
-                    return (isbn10 + controlDigit);
-            }
+            // Weights 10..2 as in CheckISBN10. Example 9780306406157: body 030640615 gives 2, so
+            // 0306406152; 10 becomes X. A non-digit in the body returns "Not Correct ISBN".
+            int controlDigit = ISBN10ControlDigit(isbn10);
+            if (controlDigit < 0)
+                return "Not Correct ISBN";
+            if (controlDigit == 10)
+                return (isbn10 + "X");
+            return (isbn10 + controlDigit);
         }
     }
 }
